When an administrator mistypes the new password, the dialog says nothing until OK is pressed. It then raises a pop-up, and both boxes hold only asterisks, so the slip cannot be found. The dialog should say, while the confirmation is being typed, whether the two entries agree, without complaining about one that is correct so far. It should also let the user reveal and hide both entries, hidden being the default and input methods staying off either way. A mismatch on OK should be reported inside the dialog instead of a pop-up, with the confirmation selected for retyping. What counts as a match must not change.

The dialog has two masked text boxes, and the only place that compares them is btnOK_Click. Until that handler runs, the user gets no signal at all. When the texts differ it shows a message box, puts the focus on tbxConfirm and returns, leaving the dialog open. The check itself is sound. What is weak is when the result arrives and how little the user can do with it.

Suppose the first box holds Lucky2024 and the second Luckt2024. Today nothing happens during typing. On OK the pop-up says the two entries differ, and once it is dismissed both boxes show nine asterisks. Nothing tells the user whether the slip is in the first entry or the second, so the only safe course is to clear both and start over. If the slip was in the first box, retyping only the confirmation correctly fails again in the same way.

So there are two gaps: the feedback comes late, and the entries cannot be inspected. They belong together, because a live message without a way to look still leaves the user guessing, and a way to look without a message still leaves the mismatch to be discovered on OK. I want a status line under the boxes and a check box that unmasks both of them.

For the status line, the obvious rule of comparing on every keystroke and showing the result is too noisy. With Lucky2024 in the first box, the confirmation L already differs, so a plain comparison would show a red complaint from the first character to the last but one, even for someone typing perfectly. That teaches people to ignore the message.

Instead I treat a confirmation that is a leading part of the password as still in progress and keep the line blank. With the example, L, Lu, Luc and Luck leave it empty, and Luckt turns it red at the fifth character, which is exactly where the slip is. If the user types on correctly, the line stays blank up to Lucky202 and turns green at Lucky2024. An empty confirmation is a leading part of anything, so filling the first box first causes no complaint either.

The prefix test has to agree with the check on OK. The inequality operator on strings compares ordinally, while StartsWith with a single string argument follows the current culture and may treat some different character sequences as equal. I therefore pass StringComparison.Ordinal. Case matters in both places: lucky against Lucky differs at the first letter and is flagged at once.

OK is different from typing, because pressing it says that the entry is finished. A confirmation of Lucky20 is quiet while it is being typed, but on OK it must be called a mismatch. UpdateMatchStatus therefore takes a flag saying whether the entry is complete, and btnOK_Click passes true. The next change to either box runs the same method with false, so the message goes away or is replaced as soon as the user starts correcting.

I considered keeping the message box on OK alongside the status line. It would repeat the same sentence in a window that has to be dismissed before the user can correct anything, so I drop it and reuse its wording in the label. The focus still goes to tbxConfirm, and I also select its contents, so the next keystroke replaces the rejected entry. Someone who has revealed the text and wants to fix one letter can still click into it or use the arrow keys, so the selection costs them little.

Both text boxes need to raise the update, not just the second. If the user finds the error in the first box and corrects it there, the status has to follow. With abc in both boxes and the first cut back to ab, the confirmation is now longer than the password, so it is no prefix and the line turns from green to red. When both boxes are empty there is nothing useful to report and the line stays blank; the outcome of OK in that case is untouched, since its condition remains as it is.

The reveal check box sets PasswordChar on both boxes, using the null character to show the text and the asterisk to hide it. It starts unchecked and the boxes start with their asterisks, so the dialog opens masked as it does now. Toggling does not alter the text, and Password keeps returning the first box's content. I prefer one check box for both entries over one per box, because comparing them is the whole point.

One side effect of unmasking needs care. Windows Forms keeps input methods off in a text box that has a password character. Once the character is removed, an active Chinese input method could start composing in the box, which is a real possibility in a dialog with Chinese labels. The result might be a password that is awkward to type again in a masked field. Setting ImeMode to Disable on both boxes keeps keyboard entry the same whether or not the text is revealed.

The layout has to make room. The confirmation box ends at 61 and the buttons start at 73, which is not enough for two more rows. I put the check box at 67 and the status label at 89, move both buttons down by 37 to 110, and raise the client height from 108 to 145, so the margin under the buttons stays 12. The longest message is eleven full-width characters, about 132 units at the form's 12-unit font height, and it fits easily to the right of 80 in a width of 284. In tab order the check box comes between the confirmation and OK, so the two buttons each move up by one index.

Callers should notice nothing in code. The program creates the form with its parameterless constructor and stores form.Password under the AdminPassword setting, and neither the constructor nor that property changes. The dialog result is still OK only after the same inequality test has passed. What people see is different: a taller window, a new option, a line of text, and no pop-up on a mismatch.

A test should drive the form through its controls. With Lucky2024 in the first box, it should check that Luck gives an empty status, Luckt the mismatch text, and the full word the match text. It should also press OK with Lucky20 and expect the mismatch text, an unset dialog result and the confirmation fully selected. A last case should tick and untick the check box and confirm that both PasswordChar values go to the null character and back to the asterisk while Password is unchanged. The layout is best looked at by eye at a higher display scale too.

@@ -1,6 +1,7 @@
 /*
  * Takes a new admin password typed twice and returns OK only when both entries match; the caller
- * then reads Password.
+ * then reads Password. A status line tells during typing whether the entries agree, and a check box
+ * reveals both of them so that a slip can be found.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private Label label2;
         private TextBox tbxPassword;
         private TextBox tbxConfirm;
+        private CheckBox chkShow;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnClose;
 
@@ -31,15 +34,57 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Exact, case-sensitive comparison; two empty boxes also match, so an empty password
-            // passes. On a mismatch the dialog stays open with focus on the confirm box.
+            // passes. On a mismatch the dialog stays open, the status line says so, and the confirm
+            // entry is selected so that typing replaces it.
             if (this.tbxPassword.Text != this.tbxConfirm.Text)
             {
-                MessageBox.Show("两次输入的密码不一致！");
+                this.UpdateMatchStatus(true);
                 this.tbxConfirm.Focus();
+                this.tbxConfirm.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Shared by both boxes, since correcting either one can change the result.
+        private void tbx_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchStatus(false);
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character switches masking off.
+            char mask = this.chkShow.Checked ? '\0' : '*';
+            this.tbxPassword.PasswordChar = mask;
+            this.tbxConfirm.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Shows whether the two entries agree. While entryComplete is false, a confirm entry that
+        /// is correct so far counts as still being typed and is not reported as a mismatch.
+        /// </summary>
+        private void UpdateMatchStatus(bool entryComplete)
+        {
+            string password = this.tbxPassword.Text;
+            string confirm = this.tbxConfirm.Text;
+
+            if (password == confirm)
+            {
+                // Nothing to report while both boxes are empty.
+                this.lblStatus.ForeColor = System.Drawing.Color.Green;
+                this.lblStatus.Text = password.Length == 0 ? "" : "两次输入的密码一致";
+            }
+            else if (!entryComplete && password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                this.lblStatus.Text = "";
+            }
+            else
+            {
+                this.lblStatus.ForeColor = System.Drawing.Color.Red;
+                this.lblStatus.Text = "两次输入的密码不一致！";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -66,6 +111,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbxPassword = new System.Windows.Forms.TextBox();
             this.tbxConfirm = new System.Windows.Forms.TextBox();
+            this.chkShow = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -85,7 +132,9 @@
             this.tbxPassword.Name = "tbxPassword";
             this.tbxPassword.PasswordChar = '*';
             this.tbxPassword.Size = new System.Drawing.Size(190, 21);
+            this.tbxPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.tbxPassword.TabIndex = 1;
+            this.tbxPassword.TextChanged += new System.EventHandler(this.tbx_TextChanged);
             // 
             // label2
             // 
@@ -102,24 +151,45 @@
             this.tbxConfirm.Name = "tbxConfirm";
             this.tbxConfirm.PasswordChar = '*';
             this.tbxConfirm.Size = new System.Drawing.Size(190, 21);
+            this.tbxConfirm.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.tbxConfirm.TabIndex = 3;
+            this.tbxConfirm.TextChanged += new System.EventHandler(this.tbx_TextChanged);
+            // 
+            // chkShow
+            // 
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new System.Drawing.Point(80, 67);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new System.Drawing.Size(90, 16);
+            this.chkShow.TabIndex = 4;
+            this.chkShow.Text = "显示密码(&S)";
+            this.chkShow.UseVisualStyleBackColor = true;
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(80, 89);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 7;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 73);
+            this.btnOK.Location = new System.Drawing.Point(114, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(195, 73);
+            this.btnClose.Location = new System.Drawing.Point(195, 110);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "取消(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -130,11 +200,13 @@
             this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 108);
+            this.ClientSize = new System.Drawing.Size(284, 145);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbxPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbxConfirm);
+            this.Controls.Add(this.chkShow);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
